What a supported file type means to the description dialog is spread over three separate switch statements. One picks the extension and the message type name for creating a file. One picks the name label and window title. One picks the help topic. A rule about Layouts disabling author and description sits apart from all three. Adding or adjusting a file type means editing every one of these places, and nothing keeps them consistent.

The wanted outcome is one place per file type that states all of this. Every existing type must still behave exactly as it does today.

Today the dialog branches on `m_selectedFileType` in three methods. In `btnOK_Click`, under `CreateNew`, it fills `extension`, `message` and `fileType` for four types. `LayoutConfiguration`, `Trigger` and `StopTrigger` get ".xml" and `Layout` gets ".lay". `SetControlProperties` has two nested switches, one per usage type, that set `lblName.Text` and the window title. `ShowHelp` has a third switch with a nested switch on `m_usageType` for most types, which maps to the help ids 29060 through 29065. Below those switches, a separate `if` disables `txtAuthor` and `txtDescriptionText` for Layouts.

None of these places is wrong on its own. The problem is that the facts about one file type are scattered. If I read the Trigger entries across the file, I find ".xml", `IDS_USER_TYPE_START_TRIGGER`, `IDS_LBL_START_TRIGGERNAME`, `IDS_TITLE_NEW_START_TRIGGER`, `IDS_TITLE_TRIGGER_PROPERTIES`, 29063 and 29064. They sit in three methods, and only the order of the case labels hints that they belong together. A new type, or a changed title, has to be added in every switch. Forgetting one gives a half-configured dialog. The label keeps its designer text "label1", the title stays "DescriptonDialog", and creating a file sends `FileTypes.Unknown` with an empty extension to `GenerateAbsoluteFilePath`.

I want a single description of each supported type that the three methods read. I use a small private nested class, `FileTypeSettings`, with readonly fields for the following: the file type passed to the serialization helper, the extension, the user type name used in messages, the name label, the create title, the properties title, the two help ids, and whether author and description can be edited. A single static method, `GetFileTypeSettings`, switches on the file type once. It returns a filled instance for the four supported types and null for everything else.

The methods already suggest two other shapes, and I considered both. One keeps the switches and moves each into its own helper, such as a helper that returns the extension. That still leaves three or four parallel switches, so it only moves the problem around. The other builds a static dictionary when the type is first used. That would capture the `Properties.Resources` strings in whatever UI culture was active at that moment. The current code reads the resources each time a dialog is set up, so it follows the current culture. Building the settings on every call to `GetFileTypeSettings` keeps that behaviour, and one small object per call costs nothing.

I keep `m_selectedFileType` as the field `OpenDialog` sets, and each consumer calls `GetFileTypeSettings(this.m_selectedFileType)` when it needs the data. That means I need no second field to keep in step with the first. The comment in `OpenDialog`, which says the file type must be set before `SetControlProperties` and that `ShowHelp` also uses it, stays true.

In `btnOK_Click`, the case block for `CreateNew` takes `extension`, `message` and `fileType` from the settings. When there are no settings, it falls back to `string.Empty`, `string.Empty` and `FileTypes.Unknown`, which are the same starting values the present code leaves untouched for unsupported types. The existing-file scan, the overwrite question with `IDS_EXISTING_FILE_OVERWRITE` and the case-sensitivity refusal all stay as they are.

Take a Layout named "Plot1" in `CreateNew`. Today the switch gives extension ".lay", type `FileTypes.Layout` and message `IDS_USER_TYPE_LAYOUT`, and the call is `GenerateAbsoluteFilePath(FileTypes.Layout, "Plot1", ".lay", ScopeType.Local)`. With the settings, the Layout entry carries exactly those three values, so the call is identical. That matters because the layout manager appends ".lay" to `FileName` itself, and the path checked here must agree with it.

`ShowHelp` becomes much shorter. When no settings exist it returns straight away; today's code does the same for Cycles, HardDisk and any other type by falling out of the switch. Otherwise it chooses `CreateHelpId` for `CreateNew` or `PropertiesHelpId` for `ShowProperties`, and calls `HelpManagerAdapter.DisplayHelp` only when the id is not 0. No real topic uses 0, so 0 can safely mean no topic.

Layout today shows 29062 in both modes, so its entry holds 29062 twice. Both trigger kinds share 29064 for properties, so that id appears in both entries. For example, a StopTrigger in `ShowProperties` shows 29064 today and still shows 29064 afterwards, and a `Cycles` dialog still shows no help.

One subtle point concerns Layout. The present code gives Layout 29062 for any usage type, because its case does not check `m_usageType`. With the new code, a usage type other than the two known ones would show no topic. The `default:` branches suggest the authors were only being defensive. `DescriptionDialogUsageType` probably has just `CreateNew` and `ShowProperties`, and every known caller passes one of these two, so the behaviour that can actually happen does not change.

`SetControlProperties` fetches the settings once, right after the common button and label texts are set. In `CreateNew`, it sets `lblName.Text` to the name label and the title to the create title, but only when settings exist. In `ShowProperties` it sets the properties title instead. For unsupported types, the label and title keep their designer defaults, just as the `default: break;` branches leave them today. The `btnOK.Enabled` and `txtName.Enabled` lines and their comments stay in place.

The Layout rule becomes a check for settings that are not null and have `AuthorAndDescriptionEditable` set to false. Only the Layout entry passes false, so author and description are disabled for exactly the same type as before, in both modes. The `TextChanged` hookup at the end of the method does not move, so the constructor's `SetContent` call still cannot enable `btnOK`.

Callers see no change. The constructor, `OpenDialog`, `SetContent` and the `FileName`, `Author` and `Description` properties keep their signatures. Every supported type produces the same texts, paths, messages, enabled states and help ids. The trigger rule calls `OpenDialog` with `FileTypes.StartTrigger`; it will get whatever it gets now, because the mapping from enum values to entries is carried over case by case.

A test should pin down the full settings for each of the four types in both usage types: the label and title text, the `btnOK` and `txtName` enabled states, and whether author and description are enabled. It should also check that confirming a new "Plot1" layout asks the serialization helper for the path with ".lay" and `FileTypes.Layout`, and a new trigger with ".xml". Finally, an unsupported type such as `Cycles` should still open with the designer placeholders and create its path with `FileTypes.Unknown` and an empty extension.

@@ -144,34 +144,11 @@
             string name = this.txtName.Text;
             string filePath = string.Empty;
 
-            string extension = string.Empty;
-            string message = string.Empty;
-            FileTypes fileType = FileTypes.Unknown;
-            // Any type other than these four keeps FileTypes.Unknown and an empty extension.
-            // Layouts use ".lay"; the other three use ".xml".
-            switch (this.m_selectedFileType)
-            {
-              case FileTypes.LayoutConfiguration:
-                extension = ".xml";
-                message = Properties.Resources.IDS_USER_TYPE_LAYOUT_CONFIGURATION;
-                fileType = FileTypes.LayoutConfiguration;
-                break;
-              case FileTypes.Layout:
-                extension = ".lay";
-                message = Properties.Resources.IDS_USER_TYPE_LAYOUT;
-                fileType = FileTypes.Layout;
-                break;
-              case FileTypes.Trigger:
-                extension = ".xml";
-                message = Properties.Resources.IDS_USER_TYPE_START_TRIGGER;
-                fileType = FileTypes.Trigger;
-                break;
-              case FileTypes.StopTrigger:
-                extension = ".xml";
-                message = Properties.Resources.IDS_USER_TYPE_STOP_TRIGGER;
-                fileType = FileTypes.StopTrigger;
-                break;
-            }
+            // A type without settings keeps FileTypes.Unknown, an empty extension and an empty message.
+            FileTypeSettings settings = GetFileTypeSettings(this.m_selectedFileType);
+            string extension = settings != null ? settings.Extension : string.Empty;
+            string message = settings != null ? settings.UserTypeName : string.Empty;
+            FileTypes fileType = settings != null ? settings.FileType : FileTypes.Unknown;
 
             // Only the last name part and the extension come from the user; the helper chooses the
             // directory.
@@ -276,63 +253,29 @@
 
     private void ShowHelp()
     {
-      // Layout uses one help topic in both usage types. Start and stop trigger properties share a
-      // topic. Cycles and HardDisk show no help.
-      switch (m_selectedFileType)
-      {
-        case FileTypes.Trigger:
-          switch (m_usageType)
-          {
-            case DescriptionDialogUsageType.CreateNew:
-              HelpManagerAdapter.DisplayHelp(29063, Handle.ToInt32());
-              break;
-
-            case DescriptionDialogUsageType.ShowProperties:
-              HelpManagerAdapter.DisplayHelp(29064, Handle.ToInt32());
-              break;
-            default:
-              break;
-          }
-          break;
-
-        case FileTypes.StopTrigger:
-          switch (m_usageType)
-          {
-            case DescriptionDialogUsageType.CreateNew:
-              HelpManagerAdapter.DisplayHelp(29065, Handle.ToInt32());
-              break;
-
-            case DescriptionDialogUsageType.ShowProperties:
-              HelpManagerAdapter.DisplayHelp(29064, Handle.ToInt32());
-              break;
-            default:
-              break;
-          }
-          break;
-
-        case FileTypes.Layout:
-          HelpManagerAdapter.DisplayHelp(29062, Handle.ToInt32());
-          break;
-
-        case FileTypes.LayoutConfiguration:
-          switch (m_usageType)
-          {
-            case DescriptionDialogUsageType.CreateNew:
-              HelpManagerAdapter.DisplayHelp(29060, Handle.ToInt32());
-              break;
-
-            case DescriptionDialogUsageType.ShowProperties:
-              HelpManagerAdapter.DisplayHelp(29061, Handle.ToInt32());
-              break;
-
-            default:
-              break;
-          }
-          break;
-        case FileTypes.Cycles: //Do not show help
-        case FileTypes.HardDisk: //Do not show help
-          break;
-      }
+      // Cycles, HardDisk and any other type without settings show no help.
+      FileTypeSettings settings = GetFileTypeSettings(m_selectedFileType);
+      if (settings == null)
+        return;
+
+      int helpId = 0;
+      switch (m_usageType)
+      {
+        case DescriptionDialogUsageType.CreateNew:
+          helpId = settings.CreateHelpId;
+          break;
+
+        case DescriptionDialogUsageType.ShowProperties:
+          helpId = settings.PropertiesHelpId;
+          break;
+
+        default:
+          break;
+      }
+
+      // 0 means the type has no help topic for this usage type.
+      if (helpId != 0)
+        HelpManagerAdapter.DisplayHelp(helpId, Handle.ToInt32());
     }
 
     #endregion
@@ -392,33 +335,17 @@
       this.lblComment.Text = Properties.Resources.IDS_LBL_COMMENT;
       this.lblAuthor.Text = Properties.Resources.IDS_LBL_AUTHOR;
 
+      // A type without settings keeps the designer label and title.
+      FileTypeSettings settings = GetFileTypeSettings(this.m_selectedFileType);
+
       switch (this.m_usageType)
       {
         //Set up controls to create a new file
         case DescriptionDialogUsageType.CreateNew:
-          switch (this.m_selectedFileType)
+          if (settings != null)
           {
-            case FileTypes.LayoutConfiguration:
-              this.lblName.Text = Properties.Resources.IDS_LBL_CONFIGURATIONNAME;
-              this.Text = Properties.Resources.IDS_TITLE_NEW_LAYOUT_CONFIGURATION;
-              break;
-
-            case FileTypes.Layout:
-              this.lblName.Text = Properties.Resources.IDS_LBL_LAYOUTNAME;
-              this.Text = Properties.Resources.IDS_TITLE_NEW_LAYOUT;
-              break;
-
-            case FileTypes.Trigger:
-              this.lblName.Text = Properties.Resources.IDS_LBL_START_TRIGGERNAME;
-              this.Text = Properties.Resources.IDS_TITLE_NEW_START_TRIGGER;
-              break;
-
-            case FileTypes.StopTrigger:
-              this.lblName.Text = Properties.Resources.IDS_LBL_STOP_TRIGGERNAME;
-              this.Text = Properties.Resources.IDS_TITLE_NEW_STOP_TRIGGER;
-              break;
-            default:
-              break;
+            this.lblName.Text = settings.NameLabel;
+            this.Text = settings.CreateTitle;
           }
           //Deactivate button as long as no name is typed in
           this.btnOK.Enabled = false;
@@ -427,29 +354,10 @@
 
         //Set up controls to show file properties  
         case DescriptionDialogUsageType.ShowProperties:
-          switch (this.m_selectedFileType)
+          if (settings != null)
           {
-            case FileTypes.LayoutConfiguration:
-              this.lblName.Text = Properties.Resources.IDS_LBL_CONFIGURATIONNAME;
-              this.Text = Properties.Resources.IDS_TITLE_CONFIGURATION_PROPERTIES;
-              break;
-
-            case FileTypes.Layout:
-              this.lblName.Text = Properties.Resources.IDS_LBL_LAYOUTNAME;
-              this.Text = Properties.Resources.IDS_TITLE_LAYOUT_PROPERTIES;
-              break;
-
-            case FileTypes.Trigger:
-              this.lblName.Text = Properties.Resources.IDS_LBL_START_TRIGGERNAME;
-              this.Text = Properties.Resources.IDS_TITLE_TRIGGER_PROPERTIES;
-              break;
-
-            case FileTypes.StopTrigger:
-              this.lblName.Text = Properties.Resources.IDS_LBL_STOP_TRIGGERNAME;
-              this.Text = Properties.Resources.IDS_TITLE_TRIGGER_PROPERTIES;
-              break;
-            default:
-              break;
+            this.lblName.Text = settings.NameLabel;
+            this.Text = settings.PropertiesTitle;
           }
           this.btnOK.Enabled = true;
           // In properties mode the name is read-only and OK is usable at once.
@@ -457,8 +365,8 @@
           break;
       }
 
-      // Layouts never allow editing author or description, in either usage type.
-      if (m_selectedFileType == FileTypes.Layout)
+      // Layouts never allow editing author or description, in either usage type; their settings say so.
+      if (settings != null && !settings.AuthorAndDescriptionEditable)
       {
         txtAuthor.Enabled = false;
         txtDescriptionText.Enabled = false;
@@ -467,6 +375,87 @@
       // Attached here rather than in the constructor, so text set earlier through SetContent does
       // not enable btnOK.
       this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+    }
+
+    /// <summary>
+    /// Gets the settings of a file type this dialog can create and show, or null for any other type.
+    /// The resource texts are read on each call, so they follow the current UI culture.
+    /// </summary>
+    /// <param name="fileType">The file type.</param>
+    /// <returns>The settings, or null.</returns>
+    private static FileTypeSettings GetFileTypeSettings(FileTypes fileType)
+    {
+      // Layouts use ".lay"; the other three use ".xml". Start and stop trigger properties share a
+      // help topic, and Layout uses one topic in both usage types.
+      switch (fileType)
+      {
+        case FileTypes.LayoutConfiguration:
+          return new FileTypeSettings(FileTypes.LayoutConfiguration, ".xml",
+            Properties.Resources.IDS_USER_TYPE_LAYOUT_CONFIGURATION, Properties.Resources.IDS_LBL_CONFIGURATIONNAME,
+            Properties.Resources.IDS_TITLE_NEW_LAYOUT_CONFIGURATION, Properties.Resources.IDS_TITLE_CONFIGURATION_PROPERTIES,
+            29060, 29061, true);
+
+        case FileTypes.Layout:
+          return new FileTypeSettings(FileTypes.Layout, ".lay",
+            Properties.Resources.IDS_USER_TYPE_LAYOUT, Properties.Resources.IDS_LBL_LAYOUTNAME,
+            Properties.Resources.IDS_TITLE_NEW_LAYOUT, Properties.Resources.IDS_TITLE_LAYOUT_PROPERTIES,
+            29062, 29062, false);
+
+        case FileTypes.Trigger:
+          return new FileTypeSettings(FileTypes.Trigger, ".xml",
+            Properties.Resources.IDS_USER_TYPE_START_TRIGGER, Properties.Resources.IDS_LBL_START_TRIGGERNAME,
+            Properties.Resources.IDS_TITLE_NEW_START_TRIGGER, Properties.Resources.IDS_TITLE_TRIGGER_PROPERTIES,
+            29063, 29064, true);
+
+        case FileTypes.StopTrigger:
+          return new FileTypeSettings(FileTypes.StopTrigger, ".xml",
+            Properties.Resources.IDS_USER_TYPE_STOP_TRIGGER, Properties.Resources.IDS_LBL_STOP_TRIGGERNAME,
+            Properties.Resources.IDS_TITLE_NEW_STOP_TRIGGER, Properties.Resources.IDS_TITLE_TRIGGER_PROPERTIES,
+            29065, 29064, true);
+
+        default:
+          // Cycles, HardDisk and any other type have no texts, no extension and no help topic here.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Describes how the dialog presents, creates and documents one supported file type.
+    /// </summary>
+    private sealed class FileTypeSettings
+    {
+      /// <summary>The file type handed to the serialization helper.</summary>
+      public readonly FileTypes FileType;
+      /// <summary>The extension appended to the typed name when creating.</summary>
+      public readonly string Extension;
+      /// <summary>The user-readable type name used in file messages.</summary>
+      public readonly string UserTypeName;
+      /// <summary>The caption of the name label.</summary>
+      public readonly string NameLabel;
+      /// <summary>The window title when creating a new file.</summary>
+      public readonly string CreateTitle;
+      /// <summary>The window title when showing file properties.</summary>
+      public readonly string PropertiesTitle;
+      /// <summary>The help topic when creating a new file, or 0 for none.</summary>
+      public readonly int CreateHelpId;
+      /// <summary>The help topic when showing file properties, or 0 for none.</summary>
+      public readonly int PropertiesHelpId;
+      /// <summary>Whether author and description may be edited.</summary>
+      public readonly bool AuthorAndDescriptionEditable;
+
+      public FileTypeSettings(FileTypes fileType, string extension, string userTypeName, string nameLabel,
+        string createTitle, string propertiesTitle, int createHelpId, int propertiesHelpId, bool authorAndDescriptionEditable)
+      {
+        this.FileType = fileType;
+        this.Extension = extension;
+        this.UserTypeName = userTypeName;
+        this.NameLabel = nameLabel;
+        this.CreateTitle = createTitle;
+        this.PropertiesTitle = propertiesTitle;
+        this.CreateHelpId = createHelpId;
+        this.PropertiesHelpId = propertiesHelpId;
+        this.AuthorAndDescriptionEditable = authorAndDescriptionEditable;
+      }
     }
 
     #endregion
